The two tap commands on the wheel-of-happiness card each carry their own copy of the same opening checks: is the card bound to the right view model, and has the current budget loaded. The copies differ only in a few words of the error message, and only one of them explains the rule. A later change to how an early tap is handled could easily reach one command and miss the other. Please have that rule stated once for both commands. Taps must behave as they do now, including the exact error texts, the debug level and the command names.

Both commands open with the same sequence. They test BindingContext against IWheelOfHappinessComponentViewModel and return quietly if it does not match. They then test IsCurrentBudgetLoaded, and when it is false they await NotifyingErrorManager.ProcessErrorAsync with the view model, a generated exception and MobileLogLevel.Debug before returning. Only after that does each one do its own work. The sole difference between the two openings is the middle of one sentence: "create a budget" in one, "view the Wheel of Happiness page" in the other.

This is really one rule about the card: a tap leads nowhere until there is a bound view model with a loaded budget. Written twice, it can drift. If someone raises the log level or rewords the message in OnCreateBudgetTappedAsync, nothing prompts them to do the same in GoToWheelOfHappinessPageAsync. The drift has started in a small way already, since the comment explaining that neither analytics nor navigation runs sits over the first copy only. The repetition also pushes the interesting lines of each command below a block of plumbing.

I want a private method, EnsureCurrentBudgetLoadedAsync, that answers true when the command may go on and false when it should stop. It reports the error itself in the unloaded case, so each command shrinks to one awaited condition followed by its own analytics and navigation. After the checks neither command uses viewModel again, so a plain bool is enough and I have no reason to hand the view model back. I could go further and pass the remaining work in as a delegate, but the two commands record different analytics, and a callback would hide straightforward statements to save a single return. I also considered driving the command's enabled state from the budget flag. That would suppress the debug error and change what a tap does, so it is a different request.

For the message I pass only the attempted action and let the helper build the sentence around it. The cost is that searching the code for the complete sentence no longer finds it, but the fragment is still there at the call, and the shared wording can no longer diverge. The resulting strings have to match today's character for character, because someone may filter logs on them.

Take a bound card with IsCurrentBudgetLoaded false and a tap on create budget. Today the error manager receives "User attempted to create a budget, but the current budget isn't loaded yet." at Debug and the method returns. With the helper, the argument "create a budget" yields that same sentence at the same level, the helper returns false, and the command stops. With IsCurrentBudgetLoaded true, the present lines skip the block and reach CreateBudgetComponentWasTapped; the helper returns true without awaiting anything, and the same call comes next. With BindingContext null, the pattern fails in both versions and nothing is reported.

The order of the checks matters, since the budget flag can only be read from a matched view model, so the binding test stays first. An exception thrown by ProcessErrorAsync still surfaces through the awaiting command. The RelayCommand attributes and both method names stay put, because the bindable command names are generated from them; the helper gets no attribute and so exposes no command. One thing to check is whether GenerateExceptionFromMessage or ProcessErrorAsync records the calling member's name, in which case logs would show the helper instead of the command. The message still identifies the action, so I consider that acceptable. The class is partial, so the helper's name must also be free in its other parts and in LorrivikCard; it probably is.

The template is registered as a transient service and resolved by the dashboard's template selector, and neither is affected, as no constructor or public member changes. Tests should pin three states for each command: no matching view model gives no error and no navigation; an unloaded budget gives exactly one Debug error with the full sentence and no navigation; a loaded budget gives no error, then analytics and navigation. Comparing the whole message, not a fragment, is what would catch a slip in the composed text. The explanatory comment moves into the helper, where it covers both commands, and the header gains a sentence saying where the checks live.

@@ -2,7 +2,8 @@
  * Handles two tap commands on a dashboard card: each returns silently when the card isn't bound to
  * a wheel-of-happiness view model, reports a debug-level error through the notifying error manager
  * when the current budget hasn't loaded, and otherwise logs analytics and navigates by Shell
- * route.
+ * route. The binding and budget checks live in one helper that both commands await before doing
+ * anything else.
  */
 using CommunityToolkit.Mvvm.Input;
 using EveryDollar.Domains.Dashboard.ViewModels.Components;
@@ -24,18 +25,7 @@
     [RelayCommand]
     private async Task OnCreateBudgetTappedAsync()
     {
-        if (BindingContext is not IWheelOfHappinessComponentViewModel viewModel) return;
-
-        // Without a loaded budget, the tap becomes a debug-level error, and neither analytics nor
-        // navigation runs.
-        if (!viewModel.IsCurrentBudgetLoaded)
-        {
-            await NotifyingErrorManager.ProcessErrorAsync(
-                viewModel,
-                ExceptionUtility.GenerateExceptionFromMessage("User attempted to create a budget, but the current budget isn't loaded yet."),
-                MobileLogLevel.Debug);
-            return;
-        }
+        if (!await EnsureCurrentBudgetLoadedAsync("create a budget")) return;
 
         LorrivikAnalytics.CreateBudgetComponentWasTapped();
         LorrivikAnalytics.GoToBudgetButtonWasTapped(TapLocation.DashboardWheelOfHappinessComponent);
@@ -47,18 +37,27 @@
     [RelayCommand]
     private async Task GoToWheelOfHappinessPageAsync()
     {
-        if (BindingContext is not IWheelOfHappinessComponentViewModel viewModel) return;
-        
-        if (!viewModel.IsCurrentBudgetLoaded)
-        {
-            await NotifyingErrorManager.ProcessErrorAsync(
-                viewModel,
-                ExceptionUtility.GenerateExceptionFromMessage("User attempted to view the Wheel of Happiness page, but the current budget isn't loaded yet."),
-                MobileLogLevel.Debug);
-            return;
-        }
+        if (!await EnsureCurrentBudgetLoadedAsync("view the Wheel of Happiness page")) return;
 
         LorrivikAnalytics.GoToWheelOfHappinessPageTapped(RoutePaths.WheelOfHappinessComponent);
         await Shell.Current.GoToAsync(nameof(RoutePaths.WheelOfHappinessPage));
     }
+
+    /// <summary>
+    /// Returns true when a tap may proceed: the card is bound to a wheel-of-happiness view model and
+    /// its current budget has loaded. The attempted action completes "User attempted to ..." in the error.
+    /// </summary>
+    private async Task<bool> EnsureCurrentBudgetLoadedAsync(string attemptedAction)
+    {
+        if (BindingContext is not IWheelOfHappinessComponentViewModel viewModel) return false;
+        if (viewModel.IsCurrentBudgetLoaded) return true;
+
+        // Without a loaded budget, the tap becomes a debug-level error, and neither analytics nor
+        // navigation runs.
+        await NotifyingErrorManager.ProcessErrorAsync(
+            viewModel,
+            ExceptionUtility.GenerateExceptionFromMessage($"User attempted to {attemptedAction}, but the current budget isn't loaded yet."),
+            MobileLogLevel.Debug);
+        return false;
+    }
 }
